The Stay and Follow commands on the companion wheel are two near-identical handlers. Each looks up the companion's MonsterAI, checks it, changes the follow target and patrol point, and then reports a manual command to CompanionRecovery. They differ only in direction. The MonsterAI lookup is also written out a third time in the companion search, and Run is a one-line wrapper with no logic of its own. I want these paths to share one implementation so the two directions cannot drift apart. Every wheel button must behave exactly as it does today.

Today the wheel binds six buttons in InitRadialConfig. Two of them, Stay and Follow, go to private handlers in this class. Both handlers start with the same line, `companion ? companion.GetComponent<MonsterAI>() : null`, followed by an early return. Stay clears the follow target, calls SetPatrolPoint and reports OnManualCommand(companion, false). Follow sets the player's gameObject as the follow target, calls ResetPatrolPoint and reports OnManualCommand(companion, true). The only structural difference besides direction is the guard. Stay returns when the AI is missing. Follow also returns when the player is missing, because it needs player.gameObject. Run only forwards to CompanionRecovery.RunFromDanger and adds a named hop between the button and the real handler.

The weakness is that the pair encodes one idea, "is this companion following me", as two mirrored methods. If someone later changes how a manual command is reported, or adds a step to the follow/stay transition, they must remember to change both. The comment on Follow already describes it as "the reverse of Stay", which shows the two are meant to stay in lockstep. ActiveCompanion also fetches MonsterAI with its own GetComponent call. That is a third spelling of the same lookup in a class whose whole job revolves around that component.

I will fold Stay and Follow into one method that takes the companion, the player and a boolean for the wanted state. The method performs the matching pair of MonsterAI calls and then reports OnManualCommand with that same boolean. The MonsterAI lookup moves into a small helper that returns null for a missing companion or a missing component. Both the new method and ActiveCompanion use it. The Run wrapper goes away, and its button lambda calls CompanionRecovery.RunFromDanger directly, the same way Heal, Come Back and Go Home already call their handlers.

I considered two other shapes. One keeps Stay and Follow as thin wrappers over the shared method. That keeps two names that exist only to pass a constant, and nothing outside this internal class uses them. The other makes the whole button list table-driven. That would need tuple or record types whose availability under the game's runtime I would rather not depend on, and the six explicit Add calls are already easy to read. Passing the boolean straight from the lambda is the smallest change that removes the mirrored bodies.

The guard needs care. Stay never required a player, so the shared method returns on a missing player only when following is requested: `!ai || (following && !player)`. The order of calls inside each branch stays the same as before. SetFollowTarget comes first, then the patrol-point call, then OnManualCommand. CompanionRecovery therefore sees the same sequence. In ActiveCompanion the candidate is already non-null once the tameable check passes, so routing through the helper changes nothing there. The helper's null check on the companion simply never fires on that path.

Here are some examples. If Stay is pressed with a live companion that has a MonsterAI, the current code clears the follow target, sets a patrol point and reports false. The new code takes the false branch and does the same three things in the same order. If Follow is pressed while Player.m_localPlayer was null when the menu was built, the current Follow returns before touching the AI. The new method also returns, because following is true and player is falsy. If Stay is pressed in that same situation, it still acts under both versions. If the captured companion is null, both versions return silently without reporting a manual command.

Nothing outside the class is affected. The only external entry point is UpdateInput, which the plugin calls each frame, and it is untouched. The comment at the top of the file still holds, because Stay and Follow still change MonsterAI directly and the other commands still go to CharmBinding or CompanionRecovery. The comments that sat inside Stay and Follow move into the doc comment of the merged method, so the description of each direction is kept.

A test would cover both directions. It should press Stay and check that the follow target is null, a patrol point is set and OnManualCommand receives false. It should press Follow and check that the follow target is the player's gameObject, the patrol point is reset and OnManualCommand receives true. It should also show that Stay still works with a null player while Follow does nothing, and that a companion without a MonsterAI produces no manual-command report in either direction.

@@ -88,11 +88,11 @@
             public void InitRadialConfig(RadialBase target)
             {
                 Player player = Player.m_localPlayer; Character companion = ActiveCompanion(player); List<RadialMenuElement> elements = new List<RadialMenuElement>();
-                Add(elements, Emotes.sit, "Stay", () => Stay(companion));
-                Add(elements, Emotes.wave, "Follow", () => Follow(companion, player));
+                Add(elements, Emotes.sit, "Stay", () => SetFollowing(companion, player, false));
+                Add(elements, Emotes.wave, "Follow", () => SetFollowing(companion, player, true));
                 Add(elements, Emotes.rest, "Heal", () => CharmBinding.Feed(companion, player));
                 Add(elements, Emotes.challenge, "Come Back to me", () => CompanionRecovery.ComeBack(companion, player));
-                Add(elements, Emotes.nonono, "Run (from danger)", () => Run(companion, player));
+                Add(elements, Emotes.nonono, "Run (from danger)", () => CompanionRecovery.RunFromDanger(companion, player));
                 Add(elements, Emotes.cheer, "Go back home", () => CompanionRecovery.ReturnHome(companion));
                 target.ConstructRadial(elements);
             }
@@ -117,7 +117,7 @@
             {
                 Tameable tameable = candidate ? candidate.GetComponent<Tameable>() : null;
                 if (!tameable || !CharmBinding.IsOwnedAlpha(tameable, player)) continue;
-                MonsterAI ai = candidate.GetComponent<MonsterAI>();
+                MonsterAI ai = AiOf(candidate);
                 if (ai && ai.GetFollowTarget() == player.gameObject) return candidate;
                 // Squared distance is enough for comparing and avoids a square root.
                 float distance = Vector3.SqrMagnitude(candidate.transform.position - player.transform.position);
@@ -125,20 +125,22 @@
             }
             return best;
         }
-        private static void Stay(Character companion)
+        /// <summary>
+        /// Shared body of the Stay and Follow buttons. Following makes the player the follow target
+        /// and resets the patrol point; staying clears the follow target and sets a patrol point.
+        /// Either way CompanionRecovery is then told of a manual command with the same following
+        /// value. Only following needs the player, so Stay still works without one.
+        /// </summary>
+        private static void SetFollowing(Character companion, Player player, bool following)
         {
-            MonsterAI ai = companion ? companion.GetComponent<MonsterAI>() : null; if (!ai) return;
-            // The follow target is cleared and a patrol point is set, and CompanionRecovery is
-            // told of a manual command with following false.
-            ai.SetFollowTarget(null); ai.SetPatrolPoint(); CompanionRecovery.OnManualCommand(companion, false);
+            MonsterAI ai = AiOf(companion); if (!ai || (following && !player)) return;
+            if (following) { ai.SetFollowTarget(player.gameObject); ai.ResetPatrolPoint(); }
+            else { ai.SetFollowTarget(null); ai.SetPatrolPoint(); }
+            CompanionRecovery.OnManualCommand(companion, following);
         }
-        private static void Follow(Character companion, Player player)
-        {
-            MonsterAI ai = companion ? companion.GetComponent<MonsterAI>() : null; if (!ai || !player) return;
-            // The reverse of Stay: the player becomes the follow target, the patrol point is
-            // reset, and the manual command is reported with following true.
-            ai.SetFollowTarget(player.gameObject); ai.ResetPatrolPoint(); CompanionRecovery.OnManualCommand(companion, true);
-        }
-        private static void Run(Character companion, Player player) => CompanionRecovery.RunFromDanger(companion, player);
+        /// <summary>
+        /// Returns the companion's MonsterAI, or null when the companion or the component is missing.
+        /// </summary>
+        private static MonsterAI AiOf(Character companion) => companion ? companion.GetComponent<MonsterAI>() : null;
     }
 }
